The building shared data holds visual bounds per level and a position and scale per usage target, but callers cannot get a level's bounds as they apply to a given target. Offer that, mirrored scales included, so callers needn't redo the arithmetic. Existing bounds results must stay unchanged.

The shared data exposes TransformAttrs and VisualBounds as two separate things. A transform entry is a localPosition and a localScale, and a visual bounds is stored with no link to any entry. AqBuilding reads SharedData.VisualBounds[level] and gets the stored value, which knows nothing about the usage target. Anyone who wants the box for a building shown with a scaled or shifted entry has to combine the two by hand, and it is easy to get the order or the sign of the scale wrong.

I want the arithmetic on the entry, since it owns both fields, and a short lookup on the shared data that picks the entry and the level. Changing what VisualBounds returns is not an option: AqBuilding indexes it directly, and it is the serialized list itself. The order is scale first, then offset, as a Unity transform does with local values. An entry has no rotation in its constructor's values, so scaling center and size per axis is enough and I need no corner-by-corner transform. This assumes the stored bounds are in the space the entry is applied to, which is probably so but should be checked against the code that fills them.

Take a level with center (0, 1, 0) and size (2, 2, 2), and an entry with position (0, 0.5, 0) and scale (2, 2, 2). Today VisualBounds gives the stored center and size whatever the entry says; the new lookup gives center (0, 2.5, 0) and size (4, 4, 4). With a freshly constructed entry, position zero and scale one, the result equals the stored bounds.

Negative scale is the case that needs care. Scaling the size by -1 would produce a box with negative extents, which breaks containment and intersection checks. So the center takes the signed scale and the size takes the absolute one: center (1, 0, 0), size (2, 2, 2) under scale (-1, 1, 1) becomes center (-1, 0, 0) with the same size. A test should pin the default entry, the scaled and offset case, the mirrored case, and that VisualBounds still holds its stored values afterwards. A level outside the list throws just as indexing VisualBounds does, and I leave it that way.

@@ -29,6 +29,16 @@
 		public TransformAttributeEntry() {
 			localPosition = Vector3.zero;
 			localScale = Vector3.one;
+		}
+
+		/// <summary>
+		/// Scales the given bounds by localScale, then moves them by localPosition. A negative
+		/// scale mirrors the center, while the size stays positive.
+		/// </summary>
+		public Bounds ApplyTo(Bounds bounds) {
+			var sizeScale = new Vector3(Mathf.Abs(localScale.x), Mathf.Abs(localScale.y), Mathf.Abs(localScale.z));
+			var center = Vector3.Scale(bounds.center, localScale) + localPosition;
+			return new Bounds(center, Vector3.Scale(bounds.size, sizeScale));
 		}
 
 		/// <summary>
@@ -100,4 +110,12 @@
 	public TransformAttributes TransformAttrs { get { return mTransformAttrs; } }
 	public List<Bounds> VisualBounds { get { return mVisualBounds; } }
 	public List<BoundPoly2dSet> PolygonalBounds { get { return mPolygonalBounds; } }
+
+	/// <summary>
+	/// Visual bounds of a level with the transform entry of the usage target applied.
+	/// VisualBounds itself keeps the values without any entry applied.
+	/// </summary>
+	public Bounds GetVisualBounds(int level, BuildingUsingTargetEnum target) {
+		return mTransformAttrs[target].ApplyTo(mVisualBounds[level]);
+	}
 }
